A suggestion item can tell a view that some response has been given, but not which one in a single readable form. A view has to watch five separate marks and two person names and combine them itself, and may end up not telling the user who a face is about to be assigned to. Each item should offer one short, bindable text saying what is currently intended, including the person's name where one is known, and empty when nothing is marked. It must stay current as marks and names change. Existing marks and their notifications must keep working as they do now.

Each intended response on an item is its own boolean. The setters for rejection, acceptance, deletion, alternative person and saving for later all do the same two things: they store the value through SetProperty and then raise IsResponseProvided. That computed property answers whether anything is marked. It does not answer what is marked, and nothing in these setters offers that answer in one place.

The gap matters most for the two responses that involve a person. Marking an item for an alternative person says little without NewPersonName, and accepting it says little without SuggestedPersonName. Both are plain strings beside the flags, so a view that wants to show "assign to this person" has to bind a flag and a name together and then repeat that for every other mark. That combining belongs next to the state it reads.

I want one read-only string, ResponseDescription, computed from the marks and the names. Computing it on each read suits this class better than storing it, because a stored text would have to be rewritten from seven setters and could drift from the flags. A computed text cannot disagree with them. The only thing that can go wrong is a missing change notification, so that is where the care has to go.

The marks already share a notification step, the raise of IsResponseProvided. A second computed property would double that line in five setters, and a sixth mark added later could easily raise one and forget the other. So I put both raises in a small private method, RaiseResponseChanged, and have every mark's setter call it. IsResponseProvided is still raised at the same point in each setter, after the value is stored, and the new property follows it.

An enum naming the current response is the obvious alternative. It would be handy for triggers, but it leaves the person's name outside, and the view would again have to join two values to say anything useful. The flags remain available for styling by kind of response, so the missing piece is the text, and a string delivers it directly.

The marks are independent flags, and no setter clears another. The workspace calls ClearPreviousIntent, which probably keeps them exclusive in normal use, but the item does not enforce that. The description therefore needs a defined order for the case where two are set. I put deletion first and rejection second, because those discard something and the user should not miss them. Alternative person, acceptance and saving for later follow.

I considered listing every mark that is set instead of choosing one. It would be more complete in a state that should not occur, at the cost of a longer text and some list building for a label meant to be short. A fixed order is enough, provided the comment states it, so nobody mistakes the first match for proof that the other flags are clear.

NewPersonName needs its own attention, because its setter currently raises only its own change. The workspace assigns the name first and then sets IsMarkedForAlternativePerson, so in that sequence the mark's setter already refreshes the text with the name in place. If the name changes on an item that is already marked, however, the description changes while no mark does. Without an extra raise, a bound label would keep showing the old person.

I raise the description from the NewPersonName setter only while the item is marked for an alternative person. At any other time the name does not appear in the text, so a notification would be noise. The same holds for SuggestedPersonName and the acceptance mark: the workspace assigns suggested names as part of preparing items, when probably very few of them are accepted. The existing raise of IsSuggestedPersonNameProvided stays unconditional.

Take an item with NewPersonName set to "Person A" and IsMarkedForAlternativePerson then set to true. Under the present lines a view is told that the mark changed and that IsResponseProvided changed, and it must fetch the name itself. Under the new lines it is also told that ResponseDescription changed, and reading it gives "Assign to Person A". If the name then becomes "Person B", the name's setter raises the description again and the text reads "Assign to Person B".

Acceptance works the same way with the suggested name. With SuggestedPersonName set to "Person A" and IsMarkedForAcceptance true, the text is "Accept as Person A". If the acceptance mark is set before any name is known, the text is "Accept suggestion", and it is raised again when the name arrives. An alternative person without a name gives "Assign to another person". These fallbacks avoid a sentence that ends in a blank where the name should be.

With no mark set the getter returns an empty string, not null, so a label simply shows nothing and code that reads the text needs no null check. All the texts are phrased as actions still to be done, such as "Delete face" and not "Deleted", because the marks express an intent and the work itself probably happens later, when the workspace commits. The wording is in English in the class, so whether the application takes its labels from resources still has to be checked.

For existing users of the item, the visible difference is one more property name in the change notifications. The tray view's handler compares the name with IsProcessingAction, so the extra one passes it by. No accessor changes: the alternative person mark keeps its public setter and the other four keep their internal ones. A view still has to bind to the new text before anyone sees it, and that is a separate step in the markup.

A test should set each mark alone and check the text, then cover both person responses with and without a name. It should set deletion together with acceptance and expect "Delete face". On the notification side, it should check that every mark's setter raises both computed properties, that changing NewPersonName raises the description while the alternative mark is set, and that it does not while the mark is clear. The equivalent pair for SuggestedPersonName and acceptance completes the picture.

@@ -119,7 +119,7 @@
             internal set
             {
                 SetProperty(ref _isMarkedForRejection, value);
-                RaisePropertyChanged(nameof(IsResponseProvided));
+                RaiseResponseChanged();
             }
         }
         private bool _isMarkedForRejection;
@@ -133,7 +133,7 @@
             internal set
             {
                 SetProperty(ref _isMarkedForAcceptance, value);
-                RaisePropertyChanged(nameof(IsResponseProvided));
+                RaiseResponseChanged();
             }
         }
         private bool _isMarkedForAcceptance;
@@ -147,7 +147,7 @@
             internal set
             {
                 SetProperty(ref _isMarkedForDeletion, value);
-                RaisePropertyChanged(nameof(IsResponseProvided));
+                RaiseResponseChanged();
             }
         }
         private bool _isMarkedForDeletion;
@@ -168,7 +168,15 @@
         public string NewPersonName
         {
             get => _newPersonName;
-            set => SetProperty(ref _newPersonName, value);
+            set
+            {
+                SetProperty(ref _newPersonName, value);
+                // The name is part of the description only while this mark is set.
+                if (IsMarkedForAlternativePerson)
+                {
+                    RaisePropertyChanged(nameof(ResponseDescription));
+                }
+            }
         }
         private string _newPersonName;
 
@@ -182,6 +190,11 @@
             {
                 SetProperty(ref _suggestedPersonName, value);
                 RaisePropertyChanged(nameof(IsSuggestedPersonNameProvided));
+                // The name is part of the description only while this mark is set.
+                if (IsMarkedForAcceptance)
+                {
+                    RaisePropertyChanged(nameof(ResponseDescription));
+                }
             }
         }
         private string _suggestedPersonName;
@@ -201,7 +214,7 @@
             set
             {
                 SetProperty(ref _isMarkedForAlternativePerson, value);
-                RaisePropertyChanged(nameof(IsResponseProvided));
+                RaiseResponseChanged();
             }
         }
         private bool _isMarkedForAlternativePerson;
@@ -215,10 +228,63 @@
             internal set
             {
                 SetProperty(ref _isMarkedForSavingForLater, value);
-                RaisePropertyChanged(nameof(IsResponseProvided));
+                RaiseResponseChanged();
             }
         }
         private bool _isMarkedForSavingForLater;
+
+        /// <summary>
+        /// Gets a short text for the intended response, with the name of the person when it is
+        /// known. Empty when no mark is set.
+        /// </summary>
+        public string ResponseDescription
+        {
+            get
+            {
+                // The marks are independent flags. Should several be set at once, the ones that
+                // discard something are described first.
+                if (IsMarkedForDeletion)
+                {
+                    return "Delete face";
+                }
+
+                if (IsMarkedForRejection)
+                {
+                    return "Reject suggestion";
+                }
+
+                if (IsMarkedForAlternativePerson)
+                {
+                    return string.IsNullOrEmpty(NewPersonName)
+                        ? "Assign to another person"
+                        : $"Assign to {NewPersonName}";
+                }
+
+                if (IsMarkedForAcceptance)
+                {
+                    return IsSuggestedPersonNameProvided
+                        ? $"Accept as {SuggestedPersonName}"
+                        : "Accept suggestion";
+                }
+
+                if (IsMarkedForSavingForLater)
+                {
+                    return "Save for later";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of every property computed from the marks. Each mark's setter calls
+        /// this after storing its value.
+        /// </summary>
+        private void RaiseResponseChanged()
+        {
+            RaisePropertyChanged(nameof(IsResponseProvided));
+            RaisePropertyChanged(nameof(ResponseDescription));
+        }
 
         /// <summary>
         /// True when any of the five marks is set. Each mark's setter raises this property's
